Assigning DataObj on a notification event runs the protobuf serializer immediately, even if the event is then dropped as a duplicate or gets another payload before it is saved. Creating notifications should not pay for bytes that nobody reads. The stored format must stay the same. It is acceptable that Data reflects the payload as it stands when Data is first read after the assignment, and that serialization errors surface at that read.

The DataObj setter stores the object in _dataObj and, for any non-null value, calls ProtobufSerialize straight away to fill Data. The cost is therefore tied to assignment, although the bytes only matter to whoever reads Data, which is mainly the persistence layer. VENotificationEventBase constructs a VENotificationEvent and only then asks IsNotificationEventExists about its UniqueId. The payload is probably assigned before that check, and in that case a duplicate event pays for a full serialization whose result is thrown away.

I want the setter to record only that bytes are due, and the Data getter to produce them on the first read. Data becomes a property over _serializedData, with _dataPending marking an assigned object that has not been serialized yet. Reordering the existence check in the caller would help that one path only, while an event whose payload is assigned twice would still serialize twice. Comparing the new object with the old one in the setter is no use either, because a caller may change the same instance and assign it again, and that must still refresh the bytes.

The entity is mapped, so the way Entity Framework reaches Data matters. EF Core finds backing fields by naming convention and prefers them over the property, so a field called _data would be read directly and a pending payload would be saved as null. The name _serializedData does not match that convention for Data, so EF Core goes through the getter and setter. I still have to check that the model configuration does not force field access for this column.

Take an event that is assigned payload A, then payload B, and is then saved. Today the serializer runs twice and Data holds the bytes of B; with the deferred version it runs once, at the first read of Data, and the bytes are again those of B. If the event is discarded without Data being read, the count goes from two to zero. The timing does become visible in one case: if a payload's ActionStatus is changed to Failed after the assignment but before Data is read, Data holds the earlier status today and will hold Failed afterwards. Once Data has been read, later changes to the object need a new assignment, as they do now. A payload that cannot be serialized will throw from the Data getter instead of the DataObj setter, and the pending mark stays set, so the failure is not mistaken for a null payload.

Assigning null to DataObj still leaves Data null. Assigning Data directly must cancel the pending mark, otherwise the next read would overwrite those bytes; as today, it leaves _dataObj alone. Tests should pin down that Data matches a direct ProtobufSerialize of the last assigned object, that two reads return the same array, that null clears Data, and that bytes assigned after DataObj win. A save and reload through the real context should confirm that the column is written from the getter.

@@ -43,23 +43,42 @@
             }
             set
             {
-                // Cache and bytes are updated together; null clears both.
+                // The object is cached at once, its bytes are produced on the next read of Data;
+                // null clears both.
                 this._dataObj = value;
-                if (value != null)
-                {
-                    this.Data = VECommonSerializeHelper.ProtobufSerialize<VENotificationEventData>(value);
-                }
-                else
-                {
-                    this.Data = null;
-                }
+                this._serializedData = null;
+                this._dataPending = value != null;
             }
         }
         public int Id { get; set; }
         public int EventTypeEnum { get; set; }
         public int SeverityEnum { get; set; }
         public int IconEnum { get; set; }
-        public byte[] Data { get; set; }
+        // Not named _data: EF Core would take that as the backing field and bypass the getter.
+        private byte[] _serializedData;
+        private bool _dataPending;
+        /// <summary>
+        /// Protobuf bytes of the payload, serialized on the first read after DataObj is assigned.
+        /// </summary>
+        public byte[] Data
+        {
+            get
+            {
+                if (this._dataPending)
+                {
+                    this._serializedData = VECommonSerializeHelper.ProtobufSerialize<VENotificationEventData>(this._dataObj);
+                    this._dataPending = false;
+                }
+
+                return this._serializedData;
+            }
+            set
+            {
+                // Bytes assigned directly replace any still due from DataObj.
+                this._serializedData = value;
+                this._dataPending = false;
+            }
+        }
         public int StatusEnum { get; set; }
         public int? ProjectId { get; set; }
         public int? AnalysisId { get; set; }
